The heart lock in mission three can come undone after it is solved. Each heart turns its own button off while it fades and turns it back on when the fade ends. If the solving click lands while another heart is still fading, that fade ends after the lock has shut every button, and its button comes back on. One more click on that heart moves the hearts off 0513 and scatters the pin digits, so the player loses the code. Solving should be final: every heart settles on its sprite, every button stays off, and the pins keep 7, 5, 2, 3, 6.

Btn_ChangeHeart handles one click on one heart. It steps that heart's state in m_myKeys and wraps it at 6. It joins the four states into strReuslt, turns the button with DORotate, and then branches. On a wrong code, the else branch turns off the clicked button's raycastTarget and fades that heart out over 0.25 s. It swaps the sprite, fades back in over 0.25 s, and in the inner OnComplete sets raycastTarget back to true. It also fills every pin text with a random digit. On "0513", the success branch sets the clicked heart's sprite at once, turns off raycastTarget on every button, and writes 7, 5, 2, 3, 6 into the five pins.

The two branches share a flaw. The lock done by the success branch is a loop over m_ButtonImages. Any callback still pending from an earlier else branch can undo it. Only the clicked button is off during its fade. The other hearts' buttons stay live, so the player can click two different hearts within half a second. If the second click solves the lock, the first heart's inner OnComplete still runs afterwards. It sets that heart's button back to true. That heart is clickable again on a lock that counts as solved.

Here is a concrete case. The states are 0, 4, 0, 3. The player clicks the third heart, which makes 0413. That is a wrong code, so the third button goes off and its fade starts. At 0.2 s the player clicks the second heart, which makes 0513. The success branch turns all four buttons off and writes the pin code. At 0.5 s the third heart's fade-in completes and turns its button back on. A click on it then makes 0523, which goes down the else branch. The pins become random digits, and the player has to turn the hearts around to 0513 again. With the new code, the same sequence ends at 0513 for good. The third heart shows m_HeartSprites[1] at full alpha, its button stays off, and the pins keep 7, 5, 2, 3, 6.

There is a second, smaller effect in the same case. The third heart may be half transparent at the moment of solving. Its sprite swap happens only when the fade-out completes, so it can briefly show the old sprite on a solved lock. The success branch only ever touches the clicked heart's sprite.

I want one place that owns "the lock is solved". I add a private bool m_Solved and a private SolveLock method. SolveLock sets the flag and goes over all the hearts. For each one it calls DOKill on the Image, which stops any fade-out or fade-in still running. DOTween's UI fades target the Image itself, so killing by that target catches both the outer and the inner tween. DOKill's default does not complete the tween, so the pending OnComplete callbacks never run. After that, SolveLock sets each heart's sprite from its own state and sets its colour alpha to 1. Then it turns every button off and writes the pin digits.

I also keep a guard in the inner OnComplete. It sets raycastTarget to true only while m_Solved is false. In normal use DOKill means that callback never fires after solving, so the guard is strictly a second line of defence. It costs one condition, and it keeps the fade logic correct on its own terms. It does not depend on every tween being attached to the Image.

Btn_ChangeHeart returns at once when m_Solved is set. With all buttons off that path should not be reachable from the UI. But Btn_ChangeHeart is public and is wired to the buttons by index, and mission code or tests may call it directly. A solved lock should ignore such a call rather than step a heart and scatter the pins.

I considered a smaller fix: disable every button during any heart's fade. That would serialise the hearts and make the lock feel sluggish. It would also still leave the solved state spread across callbacks. I also considered leaving the tweens running and only guarding the callback. That keeps the button off but leaves a heart mid-fade with a late sprite swap, so the visual half of the problem stays. Killing the tweens and settling every heart in one place fixes both halves.

The magic strings move too. The code "0513" and the pin digits were literals inside the branch. I make them a private const k_HeartCode and a private static readonly k_PinCode array. SolveLock writes k_PinCode into m_PinTexts by index over the length of k_PinCode. That touches pins 0 to 4 exactly as the five literal assignments did. The digits are unchanged, so whatever ME3_Password checks still matches. The state string now comes from a small BuildHeartCode helper that loops over m_myKeys. For four states it produces the same four-character string the hand-written concatenation did, so the comparison and the comment about 0413 stay true.

Nothing public changes. The Mission3 resource adds Panel3_Heart as a component by name, and the tests address the panel by its object name. Btn_ChangeHeart, Btn_SetEline and Btn_SetGlove keep their signatures and their behaviour on unsolved paths. The else branch still shuffles the pins and still fades the clicked heart. The rotation tween on the button is left running on purpose: it ends at the state's angle either way, and it has no callback.

There are edge cases in SolveLock. It loops over m_HeartImages but indexes m_myKeys with the same i, so I bound the loop by both lengths. Setting alpha to 1 directly also covers a heart still fading in from the 0.5 s reveal in Btn_SetEline, if the lock were solved that fast. DOKill stops that reveal tween as well. The pins are not killed. Their reveal fade does not touch their text, and the old code did not stop it either.

A test should cover the race first. Drive the states to 0403 and click heart index 2. Before its half-second fade ends, click heart index 1. Let the tweens run out. Then assert that every button's raycastTarget is false and every heart's alpha is 1. Assert that heart 2 shows m_HeartSprites[1] and that the pins read 7, 5, 2, 3, 6. A further direct call to Btn_ChangeHeart(2) should leave the states and the pins unchanged. A plain solve with no overlapping click should behave as before.

The header comment says what happens at 0513, so I extend it to state that the lock stays solved even while an earlier fade is running. The comment in the old success branch about setting the sprite without a fade goes away with that branch. SolveLock's summary says what it now does for every heart.

@@ -1,8 +1,9 @@
 /*
  * Heart lock in mission three. After the clean glove is placed and the ELine is used, the hearts,
  * buttons and pin texts fade in and become active. Each button then steps its heart through six
- * states. While the states do not read 0513, the pins show random digits. At 0513 the buttons lock
- * and the pins show 7, 5, 2, 3, 6, the code ME3_Password accepts.
+ * states. While the states do not read 0513, the pins show random digits. At 0513 the lock is
+ * solved for good: every heart settles on its sprite, the buttons lock even where a fade from an
+ * earlier click is still running, and the pins show 7, 5, 2, 3, 6, the code ME3_Password accepts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,20 @@
    public Transform m_GloveTrans;
    public Mission3 m_Mission;
 
+   /// <summary>
+   /// The heart states that open the lock, read left to right.
+   /// </summary>
+   private const string k_HeartCode = "0513";
+   /// <summary>
+   /// The digits the pins show once the lock is open, in pin order.
+   /// </summary>
+   private static readonly string[] k_PinCode = { "7", "5", "2", "3", "6" };
+
    private bool m_SetGlove;
+   /// <summary>
+   /// Set once the hearts read k_HeartCode. From then on no click changes a heart or a pin.
+   /// </summary>
+   private bool m_Solved;
    /// <summary>
    /// One state per heart, each in 0..5, which also indexes m_HeartSprites.
    /// </summary>
@@ -26,29 +40,25 @@
 
    public void Btn_ChangeHeart(int index)
    {
+      // A solved lock stays solved, even if a click still reaches it.
+      if (m_Solved)
+      {
+         return;
+      }
+
       m_myKeys[index]++;
       // Wraps 5 back to 0, so six clicks bring a heart back to its start.
       m_myKeys[index] %= 6;
-      string strReuslt = m_myKeys[0].ToString() + m_myKeys[1].ToString() + m_myKeys[2].ToString() + m_myKeys[3].ToString();
+      string strReuslt = BuildHeartCode();
 
       // Each state turns the button 60 degrees clockwise, so state 3 is -180.
       m_ButtonImages[index].transform.DORotate(new Vector3(0, 0, m_myKeys[index] * (-60)), 0.25f);
 
       // Checked after this click's step: from 0413, a click on the second heart gives 0513 and
       // lands here.
-      if (strReuslt.Equals("0513"))
+      if (strReuslt.Equals(k_HeartCode))
       {
-         // On success the sprite is set at once, without the fade the other branch uses.
-         m_HeartImages[index].sprite = m_HeartSprites[m_myKeys[index]];
-         for (int i = 0; i < m_ButtonImages.Length; i++)
-         {
-            m_ButtonImages[i].raycastTarget = false;
-         }
-         m_PinTexts[0].text = "7";
-         m_PinTexts[1].text = "5";
-         m_PinTexts[2].text = "2";
-         m_PinTexts[3].text = "3";
-         m_PinTexts[4].text = "6";
+         SolveLock();
       }
       else
       {
@@ -61,7 +71,11 @@
            m_HeartImages[index].sprite = m_HeartSprites[m_myKeys[index]];
            m_HeartImages[index].DOFade(1, 0.25f).OnComplete(() =>
             {
-               m_ButtonImages[index].raycastTarget = true;
+               // A heart that was still fading when another click solved the lock stays locked.
+               if (!m_Solved)
+               {
+                  m_ButtonImages[index].raycastTarget = true;
+               }
             });
         });
 
@@ -74,6 +88,46 @@
       }
 
 
+   }
+
+   /// <summary>
+   /// Reads the heart states as one string, left to right.
+   /// </summary>
+   private string BuildHeartCode()
+   {
+      string code = "";
+      for (int i = 0; i < m_myKeys.Length; i++)
+      {
+         code += m_myKeys[i].ToString();
+      }
+      return code;
+   }
+
+   /// <summary>
+   /// Opens the lock: every heart shows the sprite of its final state at full alpha, every button
+   /// is off and the pins show k_PinCode.
+   /// </summary>
+   private void SolveLock()
+   {
+      m_Solved = true;
+      for (int i = 0; i < m_HeartImages.Length && i < m_myKeys.Length; i++)
+      {
+         // Stops any fade still running from an earlier click, so its callbacks cannot swap the
+         // sprite late or turn its button back on.
+         m_HeartImages[i].DOKill();
+         m_HeartImages[i].sprite = m_HeartSprites[m_myKeys[i]];
+         Color color = m_HeartImages[i].color;
+         color.a = 1;
+         m_HeartImages[i].color = color;
+      }
+      for (int i = 0; i < m_ButtonImages.Length; i++)
+      {
+         m_ButtonImages[i].raycastTarget = false;
+      }
+      for (int i = 0; i < k_PinCode.Length; i++)
+      {
+         m_PinTexts[i].text = k_PinCode[i];
+      }
    }
 
    public void Btn_SetEline()
